Sectors on the map keep track of whether they are under enemy attack and by which faction, but they look the same either way: the hex tiles are painted in the owner's colour alone. A player scanning the map cannot tell which sector needs defending or who threatens it.

Make a sector under attack stand out by having its hex tiles pulse smoothly between the owner's colour and the attacker's for as long as the attack lasts. The tiles should return to their normal owner colours afterwards, and the existing ownership-change animation must still play undisturbed.

The map already knows everything it needs for this. MapController sets isUnderEnemyAttack and attackedBy on the sector it picks as the target, and LevelData clears isUnderEnemyAttack once the fight is settled. What is missing is anything on screen: SetSectorColorAndSymbolBasedOnOwner chooses its colour from ownedBy and nothing else, so a threatened sector and a quiet one with the same owner get identical hex tiles.

The flag is a plain public field that callers write directly. Turning it into a property with a side effect would let the sector react at the moment of assignment, but MapController sets isUnderEnemyAttack first and attackedBy on the following line, so a reaction at that moment would read a stale attacker. It would also change how Unity treats the field in the inspector. Reading the state once per frame avoids both problems and asks nothing of the callers.

The hex tiles are the right surface for the signal. Top and Bottom get their colour through SetColor, and Top also carries the faction symbol. Selection works through that same pair, since MakeThisSectorSelected hands selectedColor to SetColor. If I pulse only the children of sectorHexTiles, a sector can be selected and threatened at once and both facts stay readable.

A pulse between two faction colours needs a way to get from a faction to a colour. Today that mapping is written out three times: once in SetSectorColorAndSymbolBasedOnOwner and twice in SetLerpColorBasedOnOwnerChange, for the from side and the to side. Writing it a fourth and fifth time would be poor, so I pull it into GetFactionColor and let all the users share it. The results stay as they are, including the zero Color32 for a faction that matches no branch.

The symbol assignment stays as an if chain in SetSectorColorAndSymbolBasedOnOwner. Only that method needs the sprites, and an unmatched owner must still leave the previous sprite on Top. The colour now comes from the helper before the chain, so SetColor receives the same value it receives today.

The second shared piece is the tile loop. The first six children get alpha 130 and the others 255, and the pulse should respect that split or the tiles would change character as soon as an attack begins. I move the loop into SetHexTilesColor, which takes a Color32 and overrides its alpha per tile. The old condition also tests that the index is at least zero, which a loop starting at zero always satisfies, so I keep only the upper bound.

The timing is a PingPong over attackPulseTime divided by a half period of 0.8 seconds, smoothed with SmoothStep so that the colour eases at both ends. The clock resets when a pulse begins, so the first frame shows the pure owner colour and there is no jump into the animation. It advances with Time.deltaTime, which means it holds still when timeScale is 0, as the WaitForSeconds in the ownership lerp does too.

As an example, take an owner colour of (40, 120, 200), an attacker colour of (200, 40, 40) and a sector under attack. Under the present lines every tile holds (40, 120, 200) however long the attack lasts. Under the new ones the tiles start at (40, 120, 200), sit at the midpoint (120, 80, 120) after 0.4 seconds, reach (200, 40, 40) at 0.8 seconds and are back at the owner colour at 1.6 seconds. Throughout, the first six tiles stay at alpha 130 and the rest at 255.

I run this in LateUpdate rather than Update. Other scripts can call SetSectorColorAndSymbolBasedOnOwner during their own Update, and that repaints the tiles in the plain owner colour. If the pulse had already painted in that frame, the sector would flash its resting colour for one frame. LateUpdate comes after all Update calls and after the usual coroutine steps, so the pulse has the last word on the frame.

That same last word would be harmful during an ownership change, because LerpColorForSectorHexTiles paints the same tiles every 0.02 seconds. I therefore add isLerpingHexTiles, set at the top of the coroutine and cleared once the final alpha of 0.5 has been applied. While it is true the pulse neither paints nor restores. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already set when SetLerpColorBasedOnOwnerChange returns.

This matches how LevelData settles a battle: it starts the lerp, assigns the winner to ownedBy, clears isUnderEnemyAttack and then calls the owner recolour. At the next LateUpdate the attack is over but the lerp is running, so the sector only drops isShowingAttackPulse and leaves the tiles alone. Without that check the restore would put the winner's full colour over the blend in its opening frames. When the attack flag is cleared with no lerp running, the tiles are repainted from ownedBy exactly once.

There is one trap with the flag. Deactivating a GameObject stops its coroutines, so a sector hidden in the middle of a lerp would never reach the line that clears it, and would never pulse again after being shown. OnDisable resets the flag to cover that. The tiles keep whatever partial blend they had, which is what an interrupted lerp leaves behind today.

Two smaller cases are acceptable as they fall out. If attackedBy equals ownedBy, both ends of the blend are the same and nothing visibly moves, which is reasonable since no rival colour exists to show. If a sector went through an ownership lerp earlier, its tiles rest at alpha 0.5; an attack brings them to the 130 and 255 split, and they keep that split when it ends. That is the look the owner recolour gives anyway.

A play mode test should set isUnderEnemyAttack and attackedBy on a sector and check that the tile colour leaves the owner colour and later comes back to it, while the Top and Bottom colours do not move. It should then clear the flag and expect the owner colour with alphas 130 and 255. A second test should follow the LevelData order of calls and check that the tiles finish at the winner's colour with alpha 0.5, and a third should deactivate the sector during a lerp, reactivate it under attack and expect it to pulse.

@@ -5,7 +5,8 @@
  * MapPCInputController.Select calls the select and deselect methods. MakeSectorSelectable and
  * MakeSectorNotSelectable change only alpha, which the owner recolour later replaces.
  * GetNearestHumanSector finds the closest Player-owned sector whose collider overlaps a radius-4
- * circle, and ownership changes can be animated with a colour lerp over the hex tiles.
+ * circle, and ownership changes can be animated with a colour lerp over the hex tiles. While the
+ * sector is under enemy attack, its hex tiles pulse between the owner's and the attacker's colour.
  */
 using I2.Loc;
 using System.Collections;
@@ -48,6 +49,20 @@
     private float sectorTopRiseY;
 
     private bool riseTop;
+
+    /// <summary>
+    /// Seconds the attack pulse takes to go from the owner's colour to the attacker's.
+    /// </summary>
+    private const float attackPulseHalfPeriod = 0.8f;
+    /// <summary>
+    /// Scaled time since the current attack pulse began.
+    /// </summary>
+    private float attackPulseTime;
+    private bool isShowingAttackPulse;
+    /// <summary>
+    /// True while the ownership change lerp is painting the hex tiles.
+    /// </summary>
+    private bool isLerpingHexTiles;
 
     Color32 selectedColor;
 
@@ -90,6 +105,43 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so an owner recolour made there does not show through the pulse
+        // for a frame.
+        if (isUnderEnemyAttack && !isLerpingHexTiles) {
+            ShowAttackPulse();
+        } else if (isShowingAttackPulse) {
+            isShowingAttackPulse = false;
+            // A running ownership lerp paints the tiles itself, so only restore them without one.
+            if (!isLerpingHexTiles) {
+                SetHexTilesColor(GetFactionColor(ownedBy));
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the sector stops the lerp coroutine before it can clear this itself.
+        isLerpingHexTiles = false;
+    }
+
+    /// <summary>
+    /// Only touches the hex tiles, so the selection tint and the symbol on the Top stay readable.
+    /// </summary>
+    void ShowAttackPulse()
+    {
+        if (!isShowingAttackPulse) {
+            // Starts from the owner's colour, so the pulse begins without a jump.
+            isShowingAttackPulse = true;
+            attackPulseTime = 0;
+        }
+
+        float blend = Mathf.SmoothStep(0, 1, Mathf.PingPong(attackPulseTime / attackPulseHalfPeriod, 1));
+        SetHexTilesColor(Color32.Lerp(GetFactionColor(ownedBy), GetFactionColor(attackedBy), blend));
+        attackPulseTime += Time.deltaTime;
+    }
+
     public void MakeThisSectorSelected()
     {
         // Only arms the rise; Update does the movement.
@@ -142,82 +194,74 @@
         sectorBottom.GetComponent<SpriteRenderer>().color = color;
     }
 
+    /// <summary>
+    /// The alpha of the given colour is ignored. The first six hex tiles get alpha 130 and the rest
+    /// get 255; with 10 children, indices 0–5 are translucent and 6–9 opaque.
+    /// </summary>
+    void SetHexTilesColor(Color32 color)
+    {
+        for (int i = 0; i < sectorHexTiles.transform.childCount; i++) {
+            if (i < 6) {
+                color.a = 130;
+            } else {
+                color.a = 255;
+            }
+            sectorHexTiles.transform.GetChild(i).GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
+    /// <summary>
+    /// A faction without a branch gives the default zero Color32, which is transparent black.
+    /// </summary>
+    Color32 GetFactionColor(GameController.Faction faction)
+    {
+        if (faction == GameController.Faction.Schillae) {
+            return MapMenuUIController.instance.schillaeColor;
+        } else if (faction == GameController.Faction.Trolgar) {
+            return MapMenuUIController.instance.trolgarColor;
+        } else if (faction == GameController.Faction.Celestial) {
+            return MapMenuUIController.instance.celestialColor;
+        } else if (faction == GameController.Faction.Wanderer) {
+            return MapMenuUIController.instance.wandererColor;
+        } else if (faction == GameController.Faction.Unknown) {
+            return MapMenuUIController.instance.unknownColor;
+        } else if (faction == GameController.Faction.Player) {
+            return MapMenuUIController.instance.humanColor;
+        }
+        return new Color32();
+    }
+
     public void SetSectorColorAndSymbolBasedOnOwner()
     {
-        // If ownedBy matches no branch, the colour stays at the default zero Color32, so the
-        // sprites turn transparent black and the Top keeps its old sprite.
-        Color32 sectorColor = new Color32();
+        // If ownedBy matches no branch, the colour is the default zero Color32, so the Top and
+        // Bottom turn transparent black and the Top keeps its old sprite.
+        Color32 sectorColor = GetFactionColor(ownedBy);
         if (ownedBy == GameController.Faction.Schillae) {
-            sectorColor = MapMenuUIController.instance.schillaeColor;
             sectorTop.GetComponent<SpriteRenderer>().sprite = MapMenuUIController.instance.schillaeSymbol;
         }
         else if (ownedBy == GameController.Faction.Trolgar) {
-            sectorColor = MapMenuUIController.instance.trolgarColor;
             sectorTop.GetComponent<SpriteRenderer>().sprite = MapMenuUIController.instance.trolgarSymbol;
         }
         else if (ownedBy == GameController.Faction.Celestial) {
-            sectorColor = MapMenuUIController.instance.celestialColor;
             sectorTop.GetComponent<SpriteRenderer>().sprite = MapMenuUIController.instance.celestialSymbol;
         }
         else if (ownedBy == GameController.Faction.Wanderer) {
-            sectorColor = MapMenuUIController.instance.wandererColor;
             sectorTop.GetComponent<SpriteRenderer>().sprite = MapMenuUIController.instance.wandererSymbol;
         }
         else if (ownedBy == GameController.Faction.Unknown) {
-            sectorColor = MapMenuUIController.instance.unknownColor;
             sectorTop.GetComponent<SpriteRenderer>().sprite = MapMenuUIController.instance.unknownSymbol;
         }
         else if (ownedBy == GameController.Faction.Player) {
-            sectorColor = MapMenuUIController.instance.humanColor;
             sectorTop.GetComponent<SpriteRenderer>().sprite = MapMenuUIController.instance.humanSymbol;
         }
         SetColor(sectorColor);
-        // The first six hex tiles get alpha 130 and the rest get 255; with 10 children, indices
-        // 0–5 are translucent and 6–9 opaque. Changing sectorColor here does not affect Top and
-        // Bottom, which SetColor already set.
-        for (int i = 0; i < sectorHexTiles.transform.childCount; i++) {
-            if (i >= 0 && i < 6) {
-                sectorColor.a = 130;
-            } else {
-                sectorColor.a = 255;
-            }
-            sectorHexTiles.transform.GetChild(i).GetComponent<SpriteRenderer>().color = sectorColor;
-        }
+        SetHexTilesColor(sectorColor);
     }
 
     public void SetLerpColorBasedOnOwnerChange(GameController.Faction fromFaction, GameController.Faction toFaction)
     {
-
-        // A faction with no branch leaves its colour at the default zero Color32, which is
-        // transparent black.
-        Color32 fromSectorColor = new Color32();
-        Color32 toSectorColor = new Color32();
-        if (fromFaction == GameController.Faction.Schillae) {
-            fromSectorColor = MapMenuUIController.instance.schillaeColor;
-        } else if (fromFaction == GameController.Faction.Trolgar) {
-            fromSectorColor = MapMenuUIController.instance.trolgarColor;
-        } else if (fromFaction == GameController.Faction.Celestial) {
-            fromSectorColor = MapMenuUIController.instance.celestialColor;
-        } else if (fromFaction == GameController.Faction.Wanderer) {
-            fromSectorColor = MapMenuUIController.instance.wandererColor;
-        } else if (fromFaction == GameController.Faction.Unknown) {
-            fromSectorColor = MapMenuUIController.instance.unknownColor;
-        } else if (fromFaction == GameController.Faction.Player) {
-            fromSectorColor = MapMenuUIController.instance.humanColor;
-        }
-        if (toFaction == GameController.Faction.Schillae) {
-            toSectorColor = MapMenuUIController.instance.schillaeColor;
-        } else if (toFaction == GameController.Faction.Trolgar) {
-            toSectorColor = MapMenuUIController.instance.trolgarColor;
-        } else if (toFaction == GameController.Faction.Celestial) {
-            toSectorColor = MapMenuUIController.instance.celestialColor;
-        } else if (toFaction == GameController.Faction.Wanderer) {
-            toSectorColor = MapMenuUIController.instance.wandererColor;
-        } else if (toFaction == GameController.Faction.Unknown) {
-            toSectorColor = MapMenuUIController.instance.unknownColor;
-        } else if (toFaction == GameController.Faction.Player) {
-            toSectorColor = MapMenuUIController.instance.humanColor;
-        }
+        Color32 fromSectorColor = GetFactionColor(fromFaction);
+        Color32 toSectorColor = GetFactionColor(toFaction);
         StartCoroutine(LerpColorForSectorHexTiles(fromSectorColor, toSectorColor));
     }
 
@@ -283,6 +327,9 @@
 
     IEnumerator LerpColorForSectorHexTiles(Color32 fromColor, Color32 newColorToSet)
     {
+        // Keeps the attack pulse off the hex tiles until the lerp is done.
+        isLerpingHexTiles = true;
+
         float progress = 0;
         float duration = 1.2f;
         float smoothness = 0.02f;
@@ -312,6 +359,7 @@
             setAlphaAfterLerp.a = 0.5f;
             sectorHexTiles.transform.GetChild(i).GetComponent<SpriteRenderer>().color = setAlphaAfterLerp;
         }
+        isLerpingHexTiles = false;
         yield return true;
     }
 }
